The devices workbook lists every device one row at a time and stops there. Anyone who wants to know how many devices are in each status, or how many belong to each company, has to count rows by hand or build a pivot, which is slow and error-prone for a large fleet.

Below the device rows, the sheet should show the number of devices per status and per company, each with a total. Devices with no status or company must still be counted, under "Não informado". The device table stays as it is, and a report without devices gets no summary.

Today the method writes a black header at row 6, sets `rowIndex` to 7 and gives each item in `list` its own row. Once the loop ends, it goes straight to auto-fitting the columns and inserting the logo. Nothing is aggregated anywhere along the way, so the sheet can say what each device is but not how the fleet is distributed. The loop already passes over every item once, which makes it the natural place to gather the counts.

The items are loosely typed: each one becomes a `dynamic` and is read by integer index, with element 0 going to column 1 and element 1 to column 2. By that offset the column headed "Status", column 9, is element 8, and the company is element 5. The existing comment says an item needs at least 11 elements, so reading those two indexes asks nothing new of callers. I cast both values to `object` before handing them on, so the call to the counting helper is bound at compile time and not by the runtime binder.

For the tallies I use two `SortedDictionary<string, int>` instances with `StringComparer.CurrentCultureIgnoreCase`. Sorting by name gives an order that does not depend on how the list happens to be arranged, so two exports of the same fleet can be compared line by line. Ignoring case and trimming the key stop "Ativo" and "ativo " from becoming two lines that a reader would have to add up. The first spelling met is the one displayed. The device rows themselves still receive the raw value, because only the key is normalised.

The alternative I considered is writing `COUNTIF` formulas against the status column. Those would follow later manual corrections in the sheet, but the distinct labels would still have to be collected in code, and a formula without a stored result can look empty in viewers that do not recalculate. Plain integers are simpler and are right as of the export. A second worksheet is also possible, but the summary belongs next to the rows it describes, and a fixed sheet name could clash with the existing sheet if that one ever carried the same name.

Placement needs care. When the loop finishes, `rowIndex` is the first free row, so starting at `rowIndex + 1` leaves one blank row between the devices and the first summary. The gap is useful beyond looks: spreadsheet programs normally treat a blank row as the end of a block, so sorting the devices should not pull the counts in with them. The summary helper returns the row after its total, and adding one to that leaves the same gap before the second block. I keep away from the top of the sheet because the logo probably sits there.

Take three items whose company and status are ("Norte", "Ativo"), ("Norte", "ativo ") and ("Sul", null). Under the present lines they fill rows 7, 8 and 9 and the sheet ends. Under the new lines they fill the same rows and `rowIndex` ends at 10, which stays blank. The status block has its header at row 11, "Ativo" with 2 at row 12, "Não informado" with 1 at row 13 and "Total" with 3 at row 14. Row 15 is blank, and the company block has its header at row 16, "Norte" with 2, "Sul" with 1, and a total of 3 at row 19.

The null status in that example matters. `Convert.ToString` on a null object gives an empty string, so null, empty and whitespace-only values all end up with a zero-length key after trimming and are counted as "Não informado". Dropping them would make the totals disagree with the number of rows, which is the one thing a reader is likely to check. Statuses that are numbers or enum values also work, since the conversion accepts any object.

With an empty list, the summaries would be two headers and two zeros, which is noise. I therefore write them only when `list.Count > 0`, so an empty report has just the header row in its table, as it does now. The summaries go in before the auto-fit loop, so columns 1 and 2 are sized for the labels and counts too. A long company name can widen the first column, and I accept that over a truncated label.

The summary headers should look like the table header, and that styling currently sits inline for row 6, columns 1 to 11. Copying it would leave two places to keep in step, so I move it into `FormatDevicesHeader`, which takes the row and the last column. For the main table it gets 6 and 11, hence the same range, bold font, solid black fill and white text. The helpers are private with names specific to devices, because `Report` is a partial class and a generic name might collide with one of its other parts.

A test should open the returned stream after rewinding it and pin the three-device example cell by cell, including the blank rows, the merged spelling and the "Não informado" line. It should also check that both totals equal the list size and that an empty list leaves nothing below row 6. One compatibility point remains to be checked: anything that reads this workbook back and takes the last used row as the last device would now meet the summaries. The signature and the returned stream are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds an Excel workbook with EPPlus and returns it as a MemoryStream. The single sheet has a
  * large title, a user row, and a black header row of 11 columns at row 6. Each item in the list
- * fills one data row from its indexed values. Columns are auto-fitted, the logo is added, and the
+ * fills one data row from its indexed values, and the number of devices per status and per company
+ * is summarized below the rows. Columns are auto-fitted, the logo is added, and the
  * saved package is copied into the stream that is returned.
  */
 using System;
@@ -44,13 +45,10 @@
                 worksheet.Cells[6, 9].Value = "Status";
                 worksheet.Cells[6, 10].Value = "Instalado em";
                 worksheet.Cells[6, 11].Value = "Observação";
-                using(var range = worksheet.Cells[6, 1, 6, 11])
-                {
-                    range.Style.Font.Bold = true;
-                    range.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    range.Style.Fill.BackgroundColor.SetColor(Color.Black);
-                    range.Style.Font.Color.SetColor(Color.White);
-                }
+                FormatDevicesHeader(worksheet, 6, 11);
+
+                var statusCounts = new SortedDictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+                var companyCounts = new SortedDictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
 
                 // Data starts directly under the header, so the third item (index 2) lands on row
                 // 9.
@@ -60,6 +58,9 @@
                     // Each item is indexed at runtime. It must support integer indexing with at
                     // least 11 elements, or the binder throws for that row.
                     dynamic obj = item;
+
+                    CountDevice(companyCounts, (object)obj[5]);
+                    CountDevice(statusCounts, (object)obj[8]);
 
                     worksheet.Cells[rowIndex, 1].Value = obj[0];
                     worksheet.Cells[rowIndex, 2].Value = obj[1];
@@ -73,6 +74,13 @@
                     worksheet.Cells[rowIndex, 10].Value = obj[9];
                     worksheet.Cells[rowIndex, 11].Value = obj[10];
                     rowIndex += 1;
+                }
+
+                // A blank row keeps each summary apart from the block above it.
+                if (list.Count > 0)
+                {
+                    var nextRow = InsertDevicesSummary(worksheet, rowIndex + 1, "Status", statusCounts);
+                    InsertDevicesSummary(worksheet, nextRow + 1, "Empresa", companyCounts);
                 }
 
                 // Auto-fit runs after the data is written, so column widths reflect the cell
@@ -90,5 +98,50 @@
             // reading.
             return stream;
         }
+
+        private static void FormatDevicesHeader(OfficeOpenXml.ExcelWorksheet worksheet, int row, int lastColumn)
+        {
+            using(var range = worksheet.Cells[row, 1, row, lastColumn])
+            {
+                range.Style.Font.Bold = true;
+                range.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                range.Style.Fill.BackgroundColor.SetColor(Color.Black);
+                range.Style.Font.Color.SetColor(Color.White);
+            }
+        }
+
+        private static void CountDevice(SortedDictionary<string, int> counts, object value)
+        {
+            // Blank values are counted too, so the total always matches the number of devices.
+            var key = Convert.ToString(value).Trim();
+            if (key.Length == 0) key = "Não informado";
+
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
+
+        // Returns the first free row after the summary.
+        private static int InsertDevicesSummary(OfficeOpenXml.ExcelWorksheet worksheet, int row, string header, SortedDictionary<string, int> counts)
+        {
+            worksheet.Cells[row, 1].Value = header;
+            worksheet.Cells[row, 2].Value = "Quantidade";
+            FormatDevicesHeader(worksheet, row, 2);
+            row += 1;
+
+            var total = 0;
+            foreach (var entry in counts)
+            {
+                worksheet.Cells[row, 1].Value = entry.Key;
+                worksheet.Cells[row, 2].Value = entry.Value;
+                total += entry.Value;
+                row += 1;
+            }
+
+            worksheet.Cells[row, 1].Value = "Total";
+            worksheet.Cells[row, 2].Value = total;
+            worksheet.Cells[row, 1, row, 2].Style.Font.Bold = true;
+            return row + 1;
+        }
     }
 }
